The row and column submenus of the table context menu spell out every operation several times: in the layout, in the localized text lookup and in the click handling, matched by string. A mismatch gives an entry that silently does nothing. The popup height is also a fixed number that only suits three entries, and the content template hands out one shared view. Define each operation once, let the height follow the entries, and give each template request its own freshly localized and coloured content. Entries, order, texts, look and actions stay as they are. The "BackButton" click case, which no entry raises, can go.

The submenu has one job: show three operations for a row or three for a column, and pass a click on to the table context menu. At present the knowledge about one operation is scattered. For the row above, `CreateTemplate` writes the glyph, the resource key "InsertRowAbove" and then the item name "InsertRowAbove" again. `HandleContextSubmenuItemClicked` writes the name a third time as a case label, next to the call to `InsertRowAboveClicked`.

Nothing ties these strings together. The compiler accepts any text as the item name, and the switch has no default branch. If someone adds an entry and types "InsertRowAbov" as its name, the item appears with the right icon and the right text, and a click on it simply falls through the switch. That is the kind of mistake that survives a quick look at the menu.

The height has the same problem in numeric form. `ConfigurePopupProperties` sets `HeightRequest` to 136, which is three items of 40 plus the 8 above and 8 below the stack. The number is right today, but only because both menus happen to have three entries. With a fourth entry the content would need 176 while the request stayed at 136, and nothing in the code points from one place to the other.

The third weakness is in the template. `CreateTemplate` builds the whole stack once, up front, and then returns that same `content` object from the `DataTemplate` delegate. A data template is supposed to produce content on demand. If the popup asks twice, it gets a view that may already have a parent. Whether the popup control does so in practice depends on its internals, which I have not checked, but the delegate should not rely on being called once.

My answer is to describe an operation as one small value holding its icon, its name and the action to run, and to keep two arrays of these, `RowEntries` and `ColumnEntries`. The constructor picks the array from `_isRow` where it used to store the flag. Everything else then derives from `_entries`: the items, the height and the click behaviour. The assignment stays ahead of `ConfigurePopupProperties` and `CreateTemplate`, so both find the array filled in.

I considered keeping the switch and only sharing string constants between it and the item creation. That removes typos but still leaves a new operation needing a constant, a creation call, an add call and a case, so forgetting the case stays possible. An action stored beside the icon cannot be forgotten, because the entry does not compile without it. An enum has the same shortcoming as constants here, since a switch over it may still miss a member.

The actions take the `TableOperationsContextMenu` as a parameter instead of capturing it. That lets the arrays be static and shared by both instances, and it keeps the existing lifetime arrangement: the submenu holds the context menu only through `_contextMenuRef`. `ExecuteEntry` resolves the weak reference at the moment of the click, just as the old handler does, and does nothing if the target is gone. Capturing the menu in the entries would quietly turn that weak link into a strong one.

The resource key and the item name are identical for all six operations, so a single `Name` serves both. `CreateSubmenuItem` looks up the localized text with it and still assigns it to the `TouchManager`, in case anything reads the name from the control. A misspelt name can then still cost the label its text, but it can no longer disconnect the click, since the lambda passes the entry itself to `ExecuteEntry`.

Inside `CreateSubmenuItem` I also want to stop fetching the icon label back out of `innerLayout.Children[0]` with a cast and then using the null-forgiving operator on it. Creating `iconLabel` first and placing it in the layout says the same thing directly. The two text colour bindings are the same expression applied to two labels, so they become one helper, `BindTextColor`, which leaves a label unbound when the editor is no longer reachable, as happens now.

The layout for an empty text stays. It looks like something meant for an icon-only button, but the text comes from a resource lookup, and I cannot rule out from here that the lookup yields an empty string for some culture. In that case the item today becomes a 40 wide icon with its own padding, and it should keep doing so. The "BackButton" case is different: the handler is private and attached only to items built here, and none of the six has that name, so the branch cannot run. It has no place among the entries, and dropping it changes nothing a user can reach.

Building on demand does shift one moment. The localized strings and the `ToolbarSettings` object used as binding source are read today while the submenu is being constructed; afterwards they are read when the template is inflated. For a menu opened under unchanged settings the result is the same. If the settings object or the culture is replaced in between, content built later picks up the newer one, which is what one would want. The background binding on the popup style is untouched and still resolves at construction.

Two concrete inputs show the effect. Constructing with `_isRow` true gives, under the present lines, insert above, insert below and delete in that order with a height of 136. Under the new lines the loop runs over `RowEntries` in the same order, and the height is 3 times 40 plus 2 times 8, again 136. Clicking delete calls `DeleteRowClicked` both ways. Asking the template for content twice gives the same stack object both times now, and two separate stacks afterwards, each with its own three items.

The callers need no attention. The table context menu creates one submenu with true and one with false and keeps them in two fields; the constructor signature and its default of false are unchanged, so both calls compile and choose the same sets as before. The `Clicked` unsubscription that precedes the subscription also goes, since a freshly created item has no handler to detach.

A test should pin the behaviour rather than the structure. For each mode it should inflate the template, check the names of the three items in order, and check that the requested height is 136. It should raise the click on each item and confirm that the matching method on the context menu is reached, with left and right as well as above and below told apart, since a swap there is the likeliest slip when filling in the arrays. Finally, it should inflate the template twice and assert that the two results are different objects.

@@ -25,7 +25,30 @@
 
         internal WeakReference<SfRichTextEditor>? _editorRef;
 
-        private bool _IsRowMenu;
+        private const double EntryHeight = 40;
+
+        private const double ContentMargin = 8;
+
+        /// <summary>
+        /// Describes one operation of the submenu. The name is also the key of its localized text.
+        /// </summary>
+        private sealed record SubmenuEntry(string Icon, string Name, Action<TableOperationsContextMenu> Execute);
+
+        private static readonly SubmenuEntry[] RowEntries =
+        {
+            new SubmenuEntry("\uE7C2", "InsertRowAbove", menu => menu.InsertRowAboveClicked()),
+            new SubmenuEntry("\uE7C3", "InsertRowBelow", menu => menu.InsertRowBelowClicked()),
+            new SubmenuEntry("\uE7BE", "DeleteRow", menu => menu.DeleteRowClicked()),
+        };
+
+        private static readonly SubmenuEntry[] ColumnEntries =
+        {
+            new SubmenuEntry("\uE7C0", "InsertColumnLeft", menu => menu.InsertColumnLeftClicked()),
+            new SubmenuEntry("\uE7C1", "InsertColumnRight", menu => menu.InsertColumnRightClicked()),
+            new SubmenuEntry("\uE7BF", "DeleteColumn", menu => menu.DeleteColumnClicked()),
+        };
+
+        private readonly SubmenuEntry[] _entries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableContextSubmenu"/> class.
@@ -36,43 +59,35 @@
         {
             _contextMenuRef = _tableContext != null ? new WeakReference<TableOperationsContextMenu>(_tableContext) : null;
             _editorRef = _tableContext?._editorRef;
-            _IsRowMenu = _isRow;
+            _entries = _isRow ? RowEntries : ColumnEntries;
             ConfigurePopupProperties();
             CreateTemplate();
         }
 
         private void CreateTemplate()
         {
+            this.ContentTemplate = new DataTemplate(() => BuildContent());
+        }
+
+        private StackLayout BuildContent()
+        {
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness { Top = 8, Bottom = 8 },
+                Margin = new Thickness { Top = ContentMargin, Bottom = ContentMargin },
             };
 
-            if (_IsRowMenu)
+            foreach (var entry in _entries)
             {
-                var insertAbove = CreateSubmenuItem("\uE7C2", SfRichTextEditorResources.GetLocalizedString("InsertRowAbove"), "InsertRowAbove");
-                var insertBelow = CreateSubmenuItem("\uE7C3", SfRichTextEditorResources.GetLocalizedString("InsertRowBelow"), "InsertRowBelow");
-                var deleteRow = CreateSubmenuItem("\uE7BE", SfRichTextEditorResources.GetLocalizedString("DeleteRow"), "DeleteRow");
-                content.Children.Add(insertAbove);
-                content.Children.Add(insertBelow);
-                content.Children.Add(deleteRow);
+                content.Children.Add(CreateSubmenuItem(entry));
             }
-            else
-            {
-                var insertLeft = CreateSubmenuItem("\uE7C0", SfRichTextEditorResources.GetLocalizedString("InsertColumnLeft"), "InsertColumnLeft");
-                var insertRight = CreateSubmenuItem("\uE7C1", SfRichTextEditorResources.GetLocalizedString("InsertColumnRight"), "InsertColumnRight");
-                var deleteColumn = CreateSubmenuItem("\uE7BF", SfRichTextEditorResources.GetLocalizedString("DeleteColumn"), "DeleteColumn");
-                content.Children.Add(insertLeft);
-                content.Children.Add(insertRight);
-                content.Children.Add(deleteColumn);
-            }
-            this.ContentTemplate = new DataTemplate(() => content);
+
+            return content;
         }
 
         private void ConfigurePopupProperties()
         {
-            this.HeightRequest = 136;
+            this.HeightRequest = (_entries.Length * EntryHeight) + (2 * ContentMargin);
             this.AutoSizeMode = PopupAutoSizeMode.Height;
             this.ShowHeader = false;
             this.ShowFooter = false;
@@ -92,33 +107,31 @@
             }
         }
 
-        private TouchManager CreateSubmenuItem(string icon, string text, string name)
+        private TouchManager CreateSubmenuItem(SubmenuEntry entry)
         {
+            var text = SfRichTextEditorResources.GetLocalizedString(entry.Name);
+            var iconLabel = new LabelAdv
+            {
+                Text = entry.Icon,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontFamily = "MauiMaterialAssets",
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 18
+            };
+            BindTextColor(iconLabel);
+
             var innerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
                 Padding = new Thickness { Left = 20, Top = 2, Right = 20, Bottom = 8 },
-                Children =
-                {
-                    new LabelAdv
-                    {
-                        Text = icon,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontFamily = "MauiMaterialAssets",
-                        HorizontalOptions = LayoutOptions.Center,
-                        FontSize = 18
-                    }
-                }
+                Children = { iconLabel }
             };
-
-            var label = innerLayout.Children[0] as LabelAdv;
-            Label? textLabel = null;
 
             if (!string.IsNullOrEmpty(text))
             {
-                textLabel = new LabelAdv
+                var textLabel = new LabelAdv
                 {
                     Text = text,
                     FontSize = 14,
@@ -126,7 +139,8 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Padding = new Thickness { Top = 8 }
                 };
-                label!.Padding = new Thickness { Top = 8 };
+                BindTextColor(textLabel);
+                iconLabel.Padding = new Thickness { Top = 8 };
                 innerLayout.Children.Add(textLabel);
             }
             else
@@ -136,53 +150,30 @@
                 innerLayout.Padding = new Thickness { Left = 20, Right = 20 };
             }
 
-            if (_editorRef != null && _editorRef.TryGetTarget(out var editor))
-            {
-                label!.SetBinding(Label.TextColorProperty, new Binding(nameof(RichTextEditorToolbarSettings.TextColor), source: editor.ToolbarSettings));
-                if (!string.IsNullOrEmpty(text) && textLabel != null)
-                    textLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(RichTextEditorToolbarSettings.TextColor), source: editor.ToolbarSettings));
-            }
-
             var item = new TouchManager
             {
-                Name = name,
-                HeightRequest = 40,
+                Name = entry.Name,
+                HeightRequest = EntryHeight,
                 Children = { innerLayout }
             };
-            item.Clicked -= HandleContextSubmenuItemClicked;
-            item.Clicked += HandleContextSubmenuItemClicked;
+            item.Clicked += (sender, e) => ExecuteEntry(entry);
 
             return item;
         }
 
-        private void HandleContextSubmenuItemClicked(object? sender, EventArgs e)
+        private void BindTextColor(Label label)
         {
-            if (sender is TouchManager touchManager && _contextMenuRef != null && _contextMenuRef.TryGetTarget(out var contextMenu))
+            if (_editorRef != null && _editorRef.TryGetTarget(out var editor))
             {
-                switch (touchManager.Name)
-                {
-                    case "BackButton":
-                        contextMenu.BackButtonPressed();
-                        break;
-                    case "InsertRowBelow":
-                        contextMenu.InsertRowBelowClicked();
-                        break;
-                    case "InsertRowAbove":
-                        contextMenu.InsertRowAboveClicked();
-                        break;
-                    case "DeleteRow":
-                        contextMenu.DeleteRowClicked();
-                        break;
-                    case "InsertColumnLeft":
-                        contextMenu.InsertColumnLeftClicked();
-                        break;
-                    case "InsertColumnRight":
-                        contextMenu.InsertColumnRightClicked();
-                        break;
-                    case "DeleteColumn":
-                        contextMenu.DeleteColumnClicked();
-                        break;
-                }
+                label.SetBinding(Label.TextColorProperty, new Binding(nameof(RichTextEditorToolbarSettings.TextColor), source: editor.ToolbarSettings));
+            }
+        }
+
+        private void ExecuteEntry(SubmenuEntry entry)
+        {
+            if (_contextMenuRef != null && _contextMenuRef.TryGetTarget(out var contextMenu))
+            {
+                entry.Execute(contextMenu);
             }
         }
     }
